The tests check most timer settings only at the moment they are saved: the countdown shows the new work length, or the idle explanation mentions the new minutes. They never show that the running timer then follows those values. A changed break length, a changed idle threshold or a longer work period could stop affecting breaks, Away and reminders without any test failing. The same gaps exist for a meeting ending with reset on, for a snooze running out, and for auto-away being turned back on. The suite should cover each of these over time.

This test class drives the app through its real forms. `Start` opens a main form, `Advance(form, seconds)` and `Advance(form, seconds, idle)` move the timer on with an optional amount of idle time, and `Engine(form)` exposes `Mode` and `Remaining`. Several settings are exercised, but mostly through what the window shows right after Save. The settings test sets `work` to 40 and checks the countdown reads "40:00". It sets `idle` to 9 and checks that the idle explanation text mentions 9 minutes. The break length is only used as an invalid value, 61, to provoke an error. Nothing shows that a 40-minute period actually delays the reminder, that a 9-minute threshold actually changes when Away starts, or that a valid break length changes how long a break runs.

That is a real gap. The window could re-read settings for display while the engine keeps its old lengths, and every current check would still pass. The engine-level assertions on `Remaining` and `Mode` are what catch such a split, so the new cases lean on them. The displayed countdown is checked alongside them where it helps.

I want one new case for each of the three lengths, since each drives a different transition. The work length decides when Work turns into Due. After setting `work` to 40 and saving, `Advance(form, 25 * 60)` should leave the mode at Work with "15:00" showing and no reminder. Under default settings the existing reminder test shows that the same advance reaches Due and opens the reminder. A further 15 minutes should then reach Due and make the reminder visible. Taking the break from the reminder and advancing the default 3 minutes should hand back 40 × 60 = 2400 seconds, not 1500. That pins down that the next period also uses the saved length, not only the first.

The break length decides how long Break lasts. Setting `rest` to 5 and saving should make `Settings.Load().BreakMinutes` equal 5. A break from `breakButton` should show "05:00". Advancing 3 minutes, which would end a default break, should leave "On a break" and "02:00". Two more minutes return to Work with 1500 seconds left. I also want the reminder's start button covered, because the reminder may start breaks through a different path than the window button. After a 25-minute advance and a click on `startButton`, the mode should be Break with 300 seconds remaining.

The idle threshold decides when idle time becomes Away, and it matters in both Work and Due. The existing away test shows that five idle minutes move Due to Away under defaults. So the default threshold is at most five minutes, and a saved value of 9 must be what holds the timer back. With `idle` at 9, `Advance(form, 60, 8 * 60)` should stay in Work and show "24:00". Reaching Due and then advancing one second with eight idle minutes should keep Due and keep the reminder open. One second with ten idle minutes should give Away, "Waiting for you", and a closed reminder. I use 8 and 10 rather than exactly 9 on purpose. The current lines do not settle whether the comparison at the threshold is inclusive, and this test is about which setting governs, not about the exact boundary.

There are two quieter gaps in existing tests. The meeting test starts `pause30` on a fresh timer, so the 25 minutes left equal a full period. "Reset on restarts work" and "reset on restores the old time" cannot be told apart there. Only the reset-off half is really tested, where "24:00" comes back. If I advance 60 seconds before opening the meeting menu, 1440 seconds are left when the meeting starts. Then "25:00" after the 30-minute meeting ends shows that reset on, the default, discards the remaining time. With reset off the same flow would give "24:00". The following reset-off section calls `Advance(form, 60)` itself after saving, so the earlier extra minute does not disturb its "24:00" expectation.

Snooze is checked only by `Remaining` being 300 right after each answer. Nothing shows that those five minutes run out into Due and reopen the reminder. After the loop, the last answer (closing the window) leaves Work with 300 seconds. `Advance(form, 5 * 60)` plus `Application.DoEvents()` should give Due and a non-null reminder. The test then goes on to `due()`, which calls `Restart` and advances 25 minutes, and I do not want two reminders stacked. So I close the reopened one first. The loop already shows that `Close` snoozes and clears `Reminder(form)`.

The away test turns `autoAway` off and shows that an hour of idle stays Work. It never turns it back on, so a setting that could only be switched off and never back on would go unnoticed. The natural spot is at the very end, after the resume-gap check. Re-enabling earlier would change what the following `Tick` call sees with an hour of idle still in play, and that could break the `Mode.Work` assertion there. At the end, checking the box, saving and advancing one second with five idle minutes should give Away. The save restarts the timer in Work. The meeting test's comment that a manual meeting does not "turn into Away" implies Work normally does, and the session-lock part of the away test already takes Work to Away.

The file-loading test writes `BreakMinutes` 5 into settings.json but checks only the work length and the missing reset option. Clicking `breakButton` on the started form and expecting "05:00" ties the loaded break length to real behaviour as well. The test later overwrites the file and builds a separate form, so a break running on `started` does not interfere.

I considered folding the new length checks into `SettingsSaveToFileSwitchLanguageAndNameInvalidValue`, since it already sets `work` and `idle`. That test changes the language partway through, after which state texts are Chinese and the break length is set to an invalid 61. Chaining timing checks into it would make failures hard to place and tie English text assertions to an ordering. Separate tests, each from a fresh `Start`, keep every length independent and keep the default 3-minute break and 25-minute work values predictable.

The new tests use only helpers the class already calls in the same way: `Field<MinuteInput>` with `.Value`, `Field<Button>` with `PerformClick`, `Field<SoftButton>(Reminder(form), "startButton")`, `Text`, `Engine`, `Reminder`, and `Settings.Load()`. No new imports are needed. Where a reminder must open, I follow the existing pattern of calling `Application.DoEvents()` after the advance, as the Due tests do, so the form has shown before it is inspected.

No existing assertion is weakened. The meeting test gains a minute of work before the meeting and one more countdown check. The reminder test gains an expiry check and a close that leaves the rest of its flow unchanged. The away and file-loading tests gain trailing or inline checks. All trial and licence behaviour is left alone; none of the new cases touches the clock or the activation dialog.

@@ -150,6 +150,14 @@
                 Assert.Equal(5 * 60, Engine(form).Remaining);
                 Assert.Null(Reminder(form));
             }
+            // The last snooze runs out after its 5 minutes, which makes work Due and reopens the
+            // reminder.
+            Advance(form, 5 * 60);
+            Application.DoEvents();
+            Assert.Equal(Mode.Due, Engine(form).Mode);
+            Assert.NotNull(Reminder(form));
+            Reminder(form).Close();
+            Assert.Null(Reminder(form));
             due();
             // The meeting link in the reminder pauses for 30 minutes.
             Call(Reminder(form).Controls.OfType<LinkLabel>().Single(l => (string)l.Tag == "i18n:meetingLink"), "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null));
@@ -186,6 +194,8 @@
         {
             MainForm form = Start();
             Button meetingButton = Field<Button>(form, "meetingButton");
+            // A minute of work first, so that 24:00 is left when the meeting starts.
+            Advance(form, 60);
             // The meeting button opens a menu of meeting lengths rather than starting a meeting
             // itself.
             meetingButton.PerformClick();
@@ -195,6 +205,9 @@
             Assert.False(Field<FloatingTimerForm>(form, "widget").Visible);
             Advance(form, 30 * 60);
             Assert.Equal(Mode.Work, Engine(form).Mode);
+            // Reset is on by default, so the 24:00 left before the meeting is dropped for a full
+            // period.
+            Assert.Equal("25:00", Text(form, "countdown"));
 
             // With reset off, the time left before the next meeting is restored afterwards.
             Field<CheckBox>(form, "reset").Checked = false;
@@ -217,6 +230,32 @@
         }
 
         [Fact]
+        public void WorkLengthSettingDecidesWhenTheReminderOpens()
+        {
+            MainForm form = Start();
+            Field<MinuteInput>(form, "work").Value = 40;
+            Field<Button>(form, "saveButton").PerformClick();
+            Assert.Equal("40:00", Text(form, "countdown"));
+            // The default 25 minutes no longer bring the reminder.
+            Advance(form, 25 * 60);
+            Application.DoEvents();
+            Assert.Equal(Mode.Work, Engine(form).Mode);
+            Assert.Equal("15:00", Text(form, "countdown"));
+            Assert.Null(Reminder(form));
+            // The remaining 15 minutes reach Due and open it.
+            Advance(form, 15 * 60);
+            Application.DoEvents();
+            Assert.Equal(Mode.Due, Engine(form).Mode);
+            Assert.True(Reminder(form).Visible);
+            // After the break, the next work period uses the saved length, not the default.
+            Field<SoftButton>(Reminder(form), "startButton").PerformClick();
+            Advance(form, 3 * 60);
+            Assert.Equal(Mode.Work, Engine(form).Mode);
+            Assert.Equal(40 * 60, Engine(form).Remaining);
+            Assert.Equal("40:00", Text(form, "countdown"));
+        }
+
+        [Fact]
         public void TimeAwayCountsAsBreakUnlessTurnedOff()
         {
             MainForm form = Start();
@@ -266,6 +305,40 @@
             Application.DoEvents();
             Call(form, "Tick", null, EventArgs.Empty);
             Assert.Equal(Mode.Work, Engine(form).Mode);
+
+            // Turning auto-away back on lets idle time move Work to Away again.
+            Field<CheckBox>(form, "autoAway").Checked = true;
+            Field<Button>(form, "saveButton").PerformClick();
+            Advance(form, 1, 5 * 60);
+            Assert.Equal(Mode.Away, Engine(form).Mode);
+        }
+
+        [Fact]
+        public void IdleSettingDecidesHowLongBeforeAway()
+        {
+            MainForm form = Start();
+            Field<MinuteInput>(form, "idle").Value = 9;
+            Field<Button>(form, "saveButton").PerformClick();
+            // Eight idle minutes are under the 9-minute threshold, so work keeps counting down.
+            Advance(form, 60, 8 * 60);
+            Assert.Equal(Mode.Work, Engine(form).Mode);
+            Assert.Equal("24:00", Text(form, "countdown"));
+            // The same holds once the reminder is open: Due is not turned into Away.
+            Advance(form, 24 * 60, 0);
+            Application.DoEvents();
+            Assert.Equal(Mode.Due, Engine(form).Mode);
+            Advance(form, 1, 8 * 60);
+            Assert.Equal(Mode.Due, Engine(form).Mode);
+            Assert.NotNull(Reminder(form));
+            // Ten idle minutes pass the threshold; the reminder closes and the timer waits.
+            Advance(form, 1, 10 * 60);
+            Assert.Equal(Mode.Away, Engine(form).Mode);
+            Assert.Equal("Waiting for you", Text(form, "state"));
+            Assert.Null(Reminder(form));
+            // Coming back counts the time away as a break, as with the default threshold.
+            Advance(form, 1, 0);
+            Assert.Equal(Mode.Work, Engine(form).Mode);
+            Assert.Equal(25 * 60, Engine(form).Remaining);
         }
 
         [Fact]
@@ -314,6 +387,9 @@
             Assert.Equal("40:00", Text(started, "countdown"));
             // The reset option is missing from the file and defaults to on.
             Assert.True(Field<CheckBox>(started, "reset").Checked);
+            // The break length from the file is used for a break started from the window.
+            Field<Button>(started, "breakButton").PerformClick();
+            Assert.Equal("05:00", Text(started, "countdown"));
             // A 400-minute work length is out of range, so the whole file is rejected.
             File.WriteAllText(Data("settings.json"), "{\"WorkMinutes\":400,\"BreakMinutes\":5,\"IdleMinutes\":5}");
             // This extra form is made outside the test base's Start helper and is disposed here.
@@ -321,6 +397,30 @@
             Assert.StartsWith("Could not load settings. Defaults are in use.", Settings.LoadWarning);
             Assert.Equal("25:00", Text(form, "countdown"));
             form.Dispose();
+        }
+
+        [Fact]
+        public void BreakLengthSettingAppliesToEveryBreak()
+        {
+            MainForm form = Start();
+            Field<MinuteInput>(form, "rest").Value = 5;
+            Field<Button>(form, "saveButton").PerformClick();
+            Assert.Equal(5, Settings.Load().BreakMinutes);
+            // A break from the window runs the new 5 minutes rather than the default 3.
+            Field<Button>(form, "breakButton").PerformClick();
+            Assert.Equal("05:00", Text(form, "countdown"));
+            Advance(form, 3 * 60);
+            Assert.Equal("On a break", Text(form, "state"));
+            Assert.Equal("02:00", Text(form, "countdown"));
+            Advance(form, 2 * 60);
+            Assert.Equal(Mode.Work, Engine(form).Mode);
+            Assert.Equal(25 * 60, Engine(form).Remaining);
+            // A break chosen from the reminder uses the same length.
+            Advance(form, 25 * 60);
+            Application.DoEvents();
+            Field<SoftButton>(Reminder(form), "startButton").PerformClick();
+            Assert.Equal(Mode.Break, Engine(form).Mode);
+            Assert.Equal(5 * 60, Engine(form).Remaining);
         }
 
         [Fact]
